A cast carries limits for the elements it may hold: largest length, width, height and mass, and a maximum number of elements. Nothing on the cast applies them, so every caller that wants to plan another element must write the comparisons itself and guess what a limit of 0 means. A caller should be able to ask a cast whether one more element of a given length, width, height and mass may join it, and which limits stand in the way. A limit of 0 must count as not set. The data exchanged over REST must stay as it is.

The cast object holds five figures that describe what a single element may look like and how many there may be: MaxElementLength, MaxElementWidth, MaxElementHeight, MaxElementCount and MaxElementMass. Today they are bare auto-properties. The constructor sets each of them to 0 and nothing near them says how they are to be read.

That 0 is the awkward part. Read literally, a MaxElementHeight of 0 says that no element with any height is allowed, and a MaxElementCount of 0 says that the cast can never hold anything. A freshly built object would then refuse every element. The sensible reading is that 0 means nobody has entered a limit, but a caller has to work that out alone, and two callers can easily settle on different answers.

The need, then, is for one place that applies the limits and fixes the meaning of 0. The cast is the right owner, because it already has both sides of the count comparison: the maximum and the CastPlannings list. The only things it lacks are the measurements of the candidate element, and those can come in as four plain numbers.

I want two questions answered. The first is a yes or no, which suits a caller that filters casts. The second is which limits are in the way, which suits a caller that has to explain a refusal to a planner. If the yes or no is simply whether the second answer is empty, the two can never disagree. So CanTakeElement rests on GetExceededElementLimits and holds no rule of its own.

For the detailed answer I return the names of the properties concerned, taken with nameof. Ready-made sentences would put wording and language into a data object, and an enum would be a second list to keep in step with the properties. The names stay correct through a rename, and a caller can map them to whatever text it likes. The order is fixed as well: length, width, height, mass, then count.

The comparison itself goes into one small private helper, ExceedsElementLimit, which says that a limit counts only when it is above ElementLimitNotSet and that the value must be strictly greater to break it. An element exactly as long as the limit is therefore accepted, which is what a maximum means. A negative limit makes no sense as a maximum, and the same condition treats it as not set.

Take a cast with MaxElementLength 6000, MaxElementWidth 2400, MaxElementHeight 0, MaxElementMass 0, MaxElementCount 2 and one planned entry, and a candidate of 6000 by 2500 by 300 with mass 1800. At present the object gives no answer, and a caller comparing naively finds 300 above 0 and 1800 above 0, so it blames height and mass as well as width. With the new methods the list holds only MaxElementWidth and CanTakeElement returns false. Narrow the candidate to 2400 and the list is empty and the answer is true, since one planned entry plus this one makes 2, which is not above 2.

A second example is the object straight from its constructor, asked about the same candidate. All five limits equal ElementLimitNotSet, so no comparison can fail and the element is accepted. If I then set MaxElementCount to 2 and put two entries in CastPlannings, the count becomes 3 against 2 and the list holds MaxElementCount alone, whatever the measurements are.

The count rule needs some care. The question is about one more element, so I compare the number already planned plus one. An element that is already in the list would be counted twice, and I say so in the method's comment instead of trying to recognise it, because the four numbers carry no identity. I also take each entry in CastPlannings as one element, which is probably right given the name but should be checked against how the planning entries are filled.

The existing comment on the collections warns that something may later assign null to them. A question about limits should not throw for that reason, so a null CastPlannings counts as empty. The other side of this is that a cast fetched without its planning entries looks empty too, and its count limit is then judged on incomplete data. The comment on the collections now ties that list to MaxElementCount, so the dependency is at least stated.

The shape of the data must not move. The REST client hands this type back from its cast call, and a cast unit holds a collection of them, so an additional public property would probably turn up in the JSON. That is why both answers are methods and not computed properties. Serialisers leave methods alone, and AutoMapper considers only parameterless methods as sources, so methods with four parameters should not touch the map in either direction. The constant is private and plays no part in either.

Giving the constant the value 0 and using it in the constructor keeps the defaults exactly as they are. It is an int, so it fits MaxElementCount directly and widens implicitly for the four doubles. What improves is that the constructor now says these zeros mean something, while the neighbouring MaxMass, MaxHeight and MaxWidth go on as plain zeros.

I leave those three neighbours out on purpose. They look like limits on the whole cast, and checking the mass would probably mean summing the planned elements, which depends on what each planning entry carries. I also add no rounding slack, because the object states no unit or precision at this point. The caller has to pass values in the units of the limits, and the comment says that.

Tests should pin down the boundary first: a value equal to a limit passes and one slightly above it fails, for each of the four measurements. Next come a limit of 0 with a large value, the constructor defaults accepting an element, a full CastPlannings list, a null list, and a candidate that breaks several limits at once with the names in the promised order. One further check is worth having: a serialised cast still has the same set of fields as before.

@@ -4,7 +4,9 @@
  * DTO in this folder. AddMapping registers an AutoMapper map from the ImpProductionCast entity to
  * this DTO, and ReverseMap adds the opposite direction. The constructor sets every string to an
  * empty string and every child collection to an empty List. As a result, a fresh DTO holds no null
- * string or list; only the four nullable dates start as null.
+ * string or list; only the four nullable dates start as null. CanTakeElement and
+ * GetExceededElementLimits apply the MaxElement limits to one more element. They are methods, not
+ * properties, so that they stay out of the REST object.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -15,6 +17,11 @@
 {
     public class CastDto : IDtoMapping
     {
+        /// <summary>
+        /// Value of a MaxElement limit that nobody has set. Such a limit restricts nothing.
+        /// </summary>
+        private const int ElementLimitNotSet = 0;
+
         public int CompanyId { get; set; }
         public int FactoryId { get; set; }
         public int DivisionId { get; set; }
@@ -50,9 +57,17 @@
         public double MaxMass { get; set; }
         public double MaxHeight { get; set; }
         public double MaxWidth { get; set; }
+        /// <summary>
+        /// The MaxElement limits apply to each single element, not to the cast as a whole. An
+        /// element may be exactly as large as the limit. A limit of 0 means that it is not set.
+        /// </summary>
         public double MaxElementLength { get; set; }
         public double MaxElementWidth { get; set; }
         public double MaxElementHeight { get; set; }
+        /// <summary>
+        /// Largest number of elements in the cast. As with the other MaxElement limits, 0 means
+        /// that it is not set.
+        /// </summary>
         public int MaxElementCount { get; set; }
         public double MaxElementMass { get; set; }
         public double MaxPrestressCapacity { get; set; }
@@ -83,6 +98,8 @@
         /// <summary>
         /// The constructor initialises all five child collections to empty lists. Callers can Add
         /// to them or enumerate them without a null check, unless something later assigns null.
+        /// The entries of CastPlannings count towards MaxElementCount when the cast is asked about
+        /// one more element; a null list counts as empty there.
         /// </summary>
         public ICollection<CastPlanningDto> CastPlannings { get; set; }
 
@@ -125,11 +142,11 @@
             this.MaxMass = 0;
             this.MaxHeight = 0;
             this.MaxWidth = 0;
-            this.MaxElementLength = 0;
-            this.MaxElementWidth = 0;
-            this.MaxElementHeight = 0;
-            this.MaxElementCount = 0;
-            this.MaxElementMass = 0;
+            this.MaxElementLength = ElementLimitNotSet;
+            this.MaxElementWidth = ElementLimitNotSet;
+            this.MaxElementHeight = ElementLimitNotSet;
+            this.MaxElementCount = ElementLimitNotSet;
+            this.MaxElementMass = ElementLimitNotSet;
             this.MaxPrestressCapacity = 0;
             this.EdgeDistanceBack = 0;
             this.EdgeDistanceFront = 0;
@@ -154,6 +171,59 @@
             this.CastStrands = new List<CastStrandDto>();
         }
 
+        /// <summary>
+        /// Tells whether one more element of the given size and mass may join this cast. Use
+        /// GetExceededElementLimits to learn which limits stand in the way.
+        /// </summary>
+        public bool CanTakeElement(double length, double width, double height, double mass)
+        {
+            return this.GetExceededElementLimits(length, width, height, mass).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the MaxElement properties that one more element would exceed, in
+        /// the order length, width, height, mass, count. The list is empty when the element fits.
+        /// The values must be in the same units as the limits. The element must not be in
+        /// CastPlannings yet, otherwise it is counted twice.
+        /// </summary>
+        public IList<string> GetExceededElementLimits(double length, double width, double height, double mass)
+        {
+            var exceeded = new List<string>();
+
+            if (ExceedsElementLimit(length, this.MaxElementLength))
+            {
+                exceeded.Add(nameof(MaxElementLength));
+            }
+
+            if (ExceedsElementLimit(width, this.MaxElementWidth))
+            {
+                exceeded.Add(nameof(MaxElementWidth));
+            }
+
+            if (ExceedsElementLimit(height, this.MaxElementHeight))
+            {
+                exceeded.Add(nameof(MaxElementHeight));
+            }
+
+            if (ExceedsElementLimit(mass, this.MaxElementMass))
+            {
+                exceeded.Add(nameof(MaxElementMass));
+            }
+
+            int plannedCount = this.CastPlannings == null ? 0 : this.CastPlannings.Count;
+            if (ExceedsElementLimit(plannedCount + 1, this.MaxElementCount))
+            {
+                exceeded.Add(nameof(MaxElementCount));
+            }
+
+            return exceeded;
+        }
+
+        private static bool ExceedsElementLimit(double value, double limit)
+        {
+            return limit > ElementLimitNotSet && value > limit;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member check for this map. Entity
